The user picker always offers every user the service returns, so a screen that must not offer certain people, such as the one being edited, cannot keep them out. Let code creating the controller optionally name users to omit; existing callers should see the full list as before.

The list behind UserNames is whatever GetUserNamesForComboBox returns, sorted by Key and turned into MultiSelectChoice rows. Nothing between the service call and the rows can drop an entry, and the constructor takes only the Guids to tick. A screen that must not offer some user therefore has to let the row appear and sort out the result afterwards, which leaves a misleading choice in front of the person using it.

I want the constructor to accept a second, optional sequence of Guids and the row query to skip any entry whose Value is in it. Filtering the query is better than trimming the result on the way out, because the row itself is what should not be there. An optional argument defaulting to null suits this better than a settable property: _userNames is filled once and kept, so a value assigned after the first read would silently do nothing. Source that passes only the selected Guids still compiles and gets an empty exclusion set, hence the same rows.

The order inside the constructor matters. PopulateSelected probably reads UserNames to find the rows to tick, which would build and cache the list, so the exclusions have to be stored first. The set is created by a field initializer, so it also exists, empty, when the controller comes from a handle or a coder. If a Guid is both selected and excluded, exclusion wins: there is no row to tick, and the parameter documentation should say so. A caller that saves the ticked users over an older selection should know that such a user drops out.

Take users "ann" (A), "bob" (B) and "carl" (C), with B and C selected. Today the rows are ann, bob, carl, whatever the caller would prefer. With B excluded they become ann and carl, and only carl can be pre-ticked. Without the second argument, or with null, all three rows remain. A test should pin down those cases, and that an excluded Guid unknown to the service changes nothing.

@@ -29,6 +29,12 @@
         /// controller.
         /// </summary>
         private MultiSelectChoice[] _userNames;
+
+        /// <summary>
+        /// Users that never get a row. Has to be filled before UserNames is first read, because the
+        /// list is built only once.
+        /// </summary>
+        private readonly HashSet<Guid> _excluded = new HashSet<Guid>();
 
         /// <summary>
         /// One row of the list: the display key, the user's Guid and whether it is ticked.
@@ -102,6 +108,7 @@
                     // "b","a" become rows "a","b".
                     var datas =
                         Kernel.UserService.GetUserNamesForComboBox()
+                                           .Where(df => !_excluded.Contains(df.Value))
                                            .OrderBy(df => df.Key)
                                            .Select(df => new MultiSelectChoice(df.Key, df.Value))
                                            .ToArray();
@@ -147,8 +154,15 @@
 		/// Initializes a new instance of the <see cref="T:MultiSelectUsersViewController"/> class.
 		/// </summary>
 		/// <param name="selected">Selected.</param>
-		public MultiSelectUsersViewController(System.Collections.Generic.IEnumerable<Guid> selected) : base("MultiSelectUsersViewController", NSBundle.MainBundle)
+		/// <param name="excluded">
+		/// Users to leave out of the list, or null to offer everyone. An excluded user has no row,
+		/// so it is not ticked even when it is also in selected.
+		/// </param>
+		public MultiSelectUsersViewController(System.Collections.Generic.IEnumerable<Guid> selected, System.Collections.Generic.IEnumerable<Guid> excluded = null) : base("MultiSelectUsersViewController", NSBundle.MainBundle)
         {
+            // Must come before PopulateSelected, which works on the finished list.
+            if (excluded != null)
+                _excluded.UnionWith(excluded);
             this.PopulateSelected(selected);
         }
 
